The methods that drive the return button, subheader and rewards text state machines spell out each scene event name twice: once in the plain sender and once in its awaitable counterpart. Nothing ties the two together, so when a scene state is renamed it is easy to correct one and leave the other sending the old name. Each event name should be written once per node in this file, with both variants using it and the names easy to compare against the scene. Existing method names, signatures and the event names sent must stay as they are.

Every state here has two senders. Subheader_Top calls SendEvent("top") on the state machine of _subheader, and Subheader_Top_Async passes the same "top" to SendEventAsync. The same pattern repeats for the two return button states, the three subheader states and the four rewards text states. That makes nine names, each typed as a literal in two methods, so eighteen literals have to agree in pairs.

The header comment promises that the _Async variant sends the same name as the plain one, but nothing in the code holds that promise. It is true only because somebody typed the same characters twice. The comment on the button region adds that the strings have to stay in step with the scene resource. So the names already carry an outside obligation, and writing each of them twice doubles the work of meeting it.

Suppose the subheader's "top" state is renamed to "upper" in the scene. Under the present lines, somebody who corrects only the plain method ends up with Subheader_Top sending "upper" while Subheader_Top_Async still sends "top". Both compile. The stale one most likely shows up as a subheader that does not move, or as an awaited transition that never behaves as expected, and either is an awkward thing to trace back to a string.

With one definition per name, the same rename touches a single value, Subheader_Events.Top, and both methods follow it. Without a rename, nothing differs at run time: Subheader_Top() sends "top" before and after, and Button_return_Hide_Async() hands "hide" to SendEventAsync before and after. Constants are substituted at compile time, so the state machines receive the very same strings, and no initialisation order comes into play.

I want one small private static class per node, placed at the top of that node's region: Button_return_Events, Subheader_Events and Text_rewards_variants_Events. The names follow the existing convention of node name, underscore, then the thing, so Button_return_Events.Up sits naturally beside Button_return_Up. Somebody comparing against the scene can then read each node's full set of names in one short block instead of collecting them from method bodies.

A single flat group for all nodes would be shorter, but it would invite a real mix-up. The button has a "hide" state and the subheader has a "hidden" state, two names that differ by two letters and belong to different machines. Grouping by node means that Subheader_Events offers Hidden and has no Hide at all, so reaching for the wrong word on the subheader fails to compile rather than sending an event that machine probably does not know.

Another way would be to have the plain method call its awaitable twin and drop the Task. That also removes the duplicate, but it sends the plain path through SendEventAsync instead of StateMachine.SendEvent. Whether the two behave alike when nobody awaits would still have to be checked, and a discarded Task can swallow a failure. The aim is to unify the names, not the two ways of sending them, so both calls stay exactly as they are.

An enum per node is the other candidate. It would need a translation from enum member to string, because the scene names are lower case with underscores, as in "text_bronze_rewards". That translation would be one more table to keep correct, and the state machine takes strings in the end anyway. String constants are the simplest form that can be passed straight to both SendEvent and SendEventAsync.

The method names and signatures must not move. WithSubheaderState switches on SubheaderState and calls Subheader_Hidden, Subheader_Top and Subheader_Bottom for the three cases, and those calls have to compile and send what they send today. The new classes are private, so nothing outside the view gains a dependency on them, while the other part of this partial class can still reach them if it ever wants to.

The rewards text names carry a second obligation: the comment there says they match the ones the CityTier setter passes to StateUtils.ToState. I leave that setter alone, since it lies outside this task and its exact use of the names would need checking first. The comment does have to move, though. It now describes the set of names rather than the first method, and it should say plainly that a rename has to be carried over to the setter as well.

The other comments need the same care. The button summary describes strings but sits on Button_return_Up, where it reads as documentation for one method; it belongs on the class that holds the strings. The subheader region has no such remark, although its names are bound to the scene just as much, so it gets one. The header should say where the names live, so that the next state is added there and not as a fresh pair of literals.

A test should pin the nine strings themselves, not the constants, because comparing a constant with itself proves nothing. The subheader can probably be exercised through WithSubheaderState, checking that Top leads to the event "top" and Hidden to "hidden". The remaining senders are private, so the practical check is to compare the three name groups with the scene resource. The case most worth covering is that the plain and awaitable variants of a state send equal names, since that is the agreement this change is meant to guarantee.

@@ -2,7 +2,9 @@
  * Drives the scene state machines of the return button, the subheader and the rewards text. Each
  * state has a method that sends a fixed event name through StateMachine.SendEvent, paired with an
  * _Async variant that sends the same name through SendEventAsync and returns its Task so callers
- * can await the transition. The subheader wrappers are the ones WithSubheaderState calls.
+ * can await the transition. Both variants take the name from the _Events class at the top of the
+ * node's region, the only place in this file that spells it out; a new state starts there. The
+ * subheader wrappers are the ones WithSubheaderState calls.
  */
 using System.Threading.Tasks;
 using Monosyne.Fsm;
@@ -14,61 +16,78 @@
         #region Button_return states
 
         /// <summary>
-        /// The strings are the event names sent to the node's state machine, so they have to stay
-        /// in step with the scene resource.
+        /// Event names sent to the state machine of the return button. They have to stay in step
+        /// with the scene resource.
         /// </summary>
+        private static class Button_return_Events
+        {
+            public const string Up = "up";
+            public const string Hide = "hide";
+        }
+
         private void Button_return_Up()
         {
-            _button_return.StateMachine.SendEvent("up");
+            _button_return.StateMachine.SendEvent(Button_return_Events.Up);
         }
 
         private Task Button_return_Up_Async()
         {
-            return SendEventAsync(_button_return, "up");
+            return SendEventAsync(_button_return, Button_return_Events.Up);
         }
 
         private void Button_return_Hide()
         {
-            _button_return.StateMachine.SendEvent("hide");
+            _button_return.StateMachine.SendEvent(Button_return_Events.Hide);
         }
 
         private Task Button_return_Hide_Async()
         {
-            return SendEventAsync(_button_return, "hide");
+            return SendEventAsync(_button_return, Button_return_Events.Hide);
         }
 
         #endregion
 
         #region Subheader states
 
+        /// <summary>
+        /// Event names sent to the state machine of the subheader. They have to stay in step with
+        /// the scene resource. Note that the state is "hidden" here, not "hide" as on the button.
+        /// </summary>
+        private static class Subheader_Events
+        {
+            public const string Hidden = "hidden";
+            public const string Top = "top";
+            public const string Bottom = "bottom";
+        }
+
         private void Subheader_Hidden()
         {
-            _subheader.StateMachine.SendEvent("hidden");
+            _subheader.StateMachine.SendEvent(Subheader_Events.Hidden);
         }
 
         private Task Subheader_Hidden_Async()
         {
-            return SendEventAsync(_subheader, "hidden");
+            return SendEventAsync(_subheader, Subheader_Events.Hidden);
         }
 
         private void Subheader_Top()
         {
-            _subheader.StateMachine.SendEvent("top");
+            _subheader.StateMachine.SendEvent(Subheader_Events.Top);
         }
 
         private Task Subheader_Top_Async()
         {
-            return SendEventAsync(_subheader, "top");
+            return SendEventAsync(_subheader, Subheader_Events.Top);
         }
 
         private void Subheader_Bottom()
         {
-            _subheader.StateMachine.SendEvent("bottom");
+            _subheader.StateMachine.SendEvent(Subheader_Events.Bottom);
         }
 
         private Task Subheader_Bottom_Async()
         {
-            return SendEventAsync(_subheader, "bottom");
+            return SendEventAsync(_subheader, Subheader_Events.Bottom);
         }
 
         #endregion
@@ -76,47 +95,57 @@
         #region Text_rewards_variants states
 
         /// <summary>
-        /// Besides the generic text_rewards state there is one state per tier; these names match
-        /// the ones the CityTier setter passes to StateUtils.ToState.
+        /// Event names sent to the state machine of the rewards text. Besides the generic
+        /// text_rewards state there is one state per tier; these names match the ones the CityTier
+        /// setter passes to StateUtils.ToState, so a rename has to be carried over there as well
+        /// as to the scene resource.
         /// </summary>
+        private static class Text_rewards_variants_Events
+        {
+            public const string TextRewards = "text_rewards";
+            public const string TextBronzeRewards = "text_bronze_rewards";
+            public const string TextSilverRewards = "text_silver_rewards";
+            public const string TextGoldRewards = "text_gold_rewards";
+        }
+
         private void Text_rewards_variants_TextRewards()
         {
-            _text_rewards_variants.StateMachine.SendEvent("text_rewards");
+            _text_rewards_variants.StateMachine.SendEvent(Text_rewards_variants_Events.TextRewards);
         }
 
         private Task Text_rewards_variants_TextRewards_Async()
         {
-            return SendEventAsync(_text_rewards_variants, "text_rewards");
+            return SendEventAsync(_text_rewards_variants, Text_rewards_variants_Events.TextRewards);
         }
 
         private void Text_rewards_variants_TextBronzeRewards()
         {
-            _text_rewards_variants.StateMachine.SendEvent("text_bronze_rewards");
+            _text_rewards_variants.StateMachine.SendEvent(Text_rewards_variants_Events.TextBronzeRewards);
         }
 
         private Task Text_rewards_variants_TextBronzeRewards_Async()
         {
-            return SendEventAsync(_text_rewards_variants, "text_bronze_rewards");
+            return SendEventAsync(_text_rewards_variants, Text_rewards_variants_Events.TextBronzeRewards);
         }
 
         private void Text_rewards_variants_TextSilverRewards()
         {
-            _text_rewards_variants.StateMachine.SendEvent("text_silver_rewards");
+            _text_rewards_variants.StateMachine.SendEvent(Text_rewards_variants_Events.TextSilverRewards);
         }
 
         private Task Text_rewards_variants_TextSilverRewards_Async()
         {
-            return SendEventAsync(_text_rewards_variants, "text_silver_rewards");
+            return SendEventAsync(_text_rewards_variants, Text_rewards_variants_Events.TextSilverRewards);
         }
 
         private void Text_rewards_variants_TextGoldRewards()
         {
-            _text_rewards_variants.StateMachine.SendEvent("text_gold_rewards");
+            _text_rewards_variants.StateMachine.SendEvent(Text_rewards_variants_Events.TextGoldRewards);
         }
 
         private Task Text_rewards_variants_TextGoldRewards_Async()
         {
-            return SendEventAsync(_text_rewards_variants, "text_gold_rewards");
+            return SendEventAsync(_text_rewards_variants, Text_rewards_variants_Events.TextGoldRewards);
         }
 
         #endregion
